In the embedded content settings of the JSON filter, the rule list shows every rule the same way, even when the parser settings no longer produce the structure type that rule is for. Someone who deletes a token rule or switches to extracting all string values gets no sign that an embedded content rule has been left without a match. Such rules should look visibly different in the list, and hovering over one should say why in terms of the current parser settings. They must stay in the list and in the saved settings, with nothing dropped or reordered.

The list is filled by a loop over the embedded processor rules. Each row gets the display name of the structure type, the rule in its Tag and the processor id as a second column, and that is all. Nothing in the loop asks whether the parser settings can still produce that structure type, so a rule with a match and a rule without one are drawn identically.

The information needed is already in the control. PopulateStructureInfosFromSettings works out the distinct structure types: those of the token rules when SpecifyRulesForExtracting is set, the paragraph type alone when only ExtractAllStringValues is set, and an empty list otherwise. According to the comment in UpdateControl, EnableButtons uses that list to subtract the types already taken. That covers the types that have no rule yet, but not the opposite case of rules that have no type.

The cause is partly one of order. UpdateControl calls UpdateListView first and refreshes the parser types afterwards. If I only add a check to the loop, the first fill compares the rules with the empty list from the constructor and marks every one of them, and a later refresh compares them with the types from the previous settings. So the parser types have to be refreshed before the rows are built. The refresh does not touch the list view, and it still comes ahead of the checkbox assignment and EnableButtons, so moving it up leaves what those two work from unchanged. The comment there explains the order only in terms of EnableButtons, so it needs to cover both reasons.

Take a concrete case: the token rules use a heading type and the paragraph type, and there is an embedded rule for each. Both rows are plain today, and they stay plain, because both types are in the parser list. Now the heading token is removed and UpdateControl runs again. Under the present lines the two rows still look the same. With the check in place the parser list holds only the paragraph type, so the heading row turns grey and its tooltip says that no token rule in the parser settings uses this structure type.

The second case is a switch from token rules to extracting all strings. The parser list becomes the single paragraph entry, so the paragraph rule stays plain and the heading rule is greyed, this time with a text saying that only the paragraph type is available. If neither option is set the list is empty, every rule is greyed, and the text says the parser settings produce no structure types. Three reasons deserve three texts, because each one points the user to a different thing to change.

I want the text chosen in the same branches that choose the types, and kept in a field beside them. Working it out from ParserSettings while a row is drawn looks simpler, but UpdateListView can also run without a fresh pass over the parser settings. If the settings object has changed in the meantime, the row would be judged by the old types and explained by the new mode. Setting both together means the explanation always belongs to the list that was compared.

Removing unmatched rules automatically is the obvious alternative, and I reject it. The parser choice may be temporary, and a silent cleanup would lose processor ids the user picked by hand. Moving such rules to the end is no better, since the order of the list carries over into the saved settings. Grey text and a tooltip change only the ListViewItem. The Tag still holds the same rule object, so whatever reads the rules back from the rows gets what it gets now.

For the colour I use SystemColors.GrayText, which follows the user's theme and needs System.Drawing imported. A ListViewItem applies its own style to its sub-items by default, so the processor id greys along with the name. Colour alone is a weak signal, hence the tooltip, and a ListView shows item tooltips only when ShowItemToolTips is on. I turn that on in the constructor after InitializeComponent, so it does not depend on the designer file. The texts are plain English literals; whether this UI keeps its strings in resources still has to be checked.

The membership test is an ordinary Contains on strings, so it is exact and case sensitive. The public surface does not change: JsonEmbeddedContentPage creates the control with an object initializer and can go on doing so. One limit remains, which is that the marks are only as fresh as the last UpdateControl call, just like the parser types themselves.

A test should pin down the three modes: one matched and one unmatched rule under token rules, a paragraph and a heading rule under extract-all, and any rule with neither option set. For each it should check the ForeColor and ToolTipText of the rows, and that the Tags keep their order. It should also assign Settings on a fresh control and confirm that a matched rule is not greyed, since that is what breaks if the refresh slips back behind the list.

@@ -7,10 +7,13 @@
  * settings minus those already used, so ParserSettings must be set before Settings, whose setter
  * runs UpdateControl. UpdateSettings copies the list back into the settings and saves them to
  * SettingsBundle under FileTypeConfigurationId.
+ * A rule whose structure type the parser settings do not produce stays in the list and in the
+ * settings, but its row is greyed out and carries a tooltip with the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Filters.UI.Json.Parser;
@@ -45,6 +48,12 @@
 		/// </summary>
 		private List<string> _structureInfosFromParser;
 
+		/// <summary>
+		/// Tooltip for rules whose structure type is missing from _structureInfosFromParser. It is
+		/// set together with that list, so the text always fits the types it explains.
+		/// </summary>
+		private string _unusedRuleHint;
+
 		public ISettingsBundle SettingsBundle { private get; set; }
 
 		public string FileTypeConfigurationId { private get; set; }
@@ -78,20 +87,27 @@
 			_lastSelectedIndex = -1;
 			_structureInfos = new List<string>();
 			_structureInfosFromParser = new List<string>();
+			_unusedRuleHint = string.Empty;
+			// Without this the list view ignores the ToolTipText of its items.
+			listViewEmbeddedContentProcessors.ShowItemToolTips = true;
 		}
 
 		private void PopulateStructureInfosFromSettings()
 		{
 			var informations = new List<string>();
+			_unusedRuleHint = "The parser settings currently produce no structure types.";
 			// Token rules take precedence over extract-all: with rules, each token's structure
 			// type is listed; with neither option set, the list stays empty and Add gets disabled.
+			// Each branch also sets the hint that explains why a type may be missing.
 			if (ParserSettings.SpecifyRulesForExtracting)
 			{
 				informations = ParserSettings.JsonTokens.Select(tokenSetting => tokenSetting.DocumentStructureInformation.StructureType).ToList();
+				_unusedRuleHint = "No token rule in the parser settings uses this structure type.";
 			}
 			else if (ParserSettings.ExtractAllStringValues)
 			{
 				informations = new List<string> { ParagraphStructureInfoType };
+				_unusedRuleHint = "With all string values extracted, only the paragraph structure type is available.";
 			}
 
 			// Distinct drops repeats when several tokens share a structure type, so three tokens
@@ -111,10 +127,10 @@
 
 		public void UpdateControl()
 		{
-			UpdateListView();
-			// Parser types are refreshed before EnableButtons, which subtracts the already used
-			// types from them.
+			// Parser types are refreshed first: UpdateListView marks the rules that fall outside
+			// them, and EnableButtons subtracts the already used types from them.
 			PopulateStructureInfosFromSettings();
+			UpdateListView();
 			checkBoxProcessContextData.Checked = _embeddedSettings.ProcessEmbeddedContent;
 			EnableButtons();
 		}
@@ -151,8 +167,26 @@
 					Tag = structureInfo
 				};
 				lvi.SubItems.Add(structureInfo.EmbeddedProcessorId);
+				MarkRuleIfUnused(lvi, structureInfo);
 				listViewEmbeddedContentProcessors.Items.Add(lvi);
 			}
+		}
+
+		/// <summary>
+		/// Greys out the row of a rule whose structure type the parser settings do not produce and
+		/// gives it a tooltip with the reason. Only the row changes; the rule is kept as it is, so
+		/// it gets its match back when the parser settings produce the type again.
+		/// </summary>
+		private void MarkRuleIfUnused(ListViewItem item, EmbeddedProcessorRule rule)
+		{
+			if (_structureInfosFromParser.Contains(rule.StructureInfoType))
+			{
+				return;
+			}
+
+			// Sub-items follow the item's style by default, so the processor id turns grey too.
+			item.ForeColor = SystemColors.GrayText;
+			item.ToolTipText = _unusedRuleHint;
 		}
 
 		[SuppressMessage("ReSharper", "AvoidIndexedPropertyAccessWarning", Justification = "Cognitive complexity")]
